When a procedure or function tests a column against a range, such as `Price BETWEEN @from AND @to`, only the parameter in the lower bound is linked to that column. The upper-bound parameter gets no reference column from that test, and neither does `@max` in `Price BETWEEN 1 AND @max`. Test values for those parameters then lack the column they belong to. A parameter should be linked to a column wherever the column stands in the range expression. Such a match may now take precedence over a later range or a plain comparison, as ternary matches already do. Ranges that already find a column must keep their results.

The gap is in `GetColumnExpr`. It walks the operands of a `TernaryExpression` in the order `ThenBranch`, `Condition`, `ElseBranch`, and returns as soon as it meets one that is not the searched parameter. It casts that operand to `FullyQualifiedNameNode`, so when the operand is something else the result is null, and the remaining operands are never looked at. `GetComparison` then checks the single candidate with `IsDefinitelyAColumn` and gives up when the check fails. One unsuitable operand in first position is therefore enough to hide a real column in second or third position.

Range tests run into this directly. The comment in `GetComparison` describes the layout: with the parameter in `Condition`, the column in `ThenBranch` is the start and the column in `ElseBranch` is the end. So in `Price BETWEEN @from AND @to`, `Price` is the `Condition`, `@from` is the `ThenBranch` and `@to` is the `ElseBranch`. For `@from`, the first operand is the parameter itself, so the method moves on and returns `Price`. For `@to`, the first operand is `@from`, which is not `@to`, so the method stops there. `@from` is a variable and not a column, so `GetComparison` returns null for this expression.

With the new loop, the search for `@to` rejects `@from` because it is not a column, and goes on to `Condition`. There it finds `Price`, provided name resolution has tied it to a table, and returns it. `Price BETWEEN 1 AND @max` behaves the same way. Today the literal 1 is the first operand that is not `@max`, the cast gives null, and nothing is found. With the change the literal is passed over and `Price` is the result.

I put the column check inside the operand loop because that is where the decision to keep looking has to be made. The smaller alternative is to skip only operands that are not name nodes. That handles the literal, but it still stops at a name that does not resolve to a table or a table column, which is the same fault in another form. With the check in the loop, `GetColumnExpr` returns either a real column or null, so `GetComparison` only has to test for null.

I keep the operand order as it is. If the first operand that is not the parameter is already a column, the loop returns that same operand, so every ternary that matches today gives the same candidate. The Between form does not change either. It needs columns in both `ThenBranch` and `ElseBranch`, and with the parameter in `Condition` the candidate is still the `ThenBranch` column. For the newly matched upper bound, `ThenBranch` is not a column, so `start` is null and the plain column result is returned without a range.

There is one visible side effect. `GetFirstComparisonExpressionOrPredicate` falls back to the binary search only when the ternary search finds nothing. If `@to` appears both in the range test on `Price` and in a separate `Cost = @to`, today the range yields nothing and the binary comparison probably supplies `Cost`. Afterwards the range supplies `Price`. An earlier range can likewise win over a later one that is the only match today. This follows the precedence that the method already documents, so I accept it and spell out in the comment when the fallback still runs.

Nothing changes in how the resolver is called. `Api.cs` calls `ReferenceResolver.BuildTestRunContext(statement, GetObjectSource)`, and that call compiles as before. The difference it can notice is in the reference details of parameters whose range test was missed until now.

Tests should pin both parameters of `Price BETWEEN @from AND @to` to `Price`, and also `@max` with a literal lower bound. A parameter in `Condition` between columns A and B should still give Between with start A and end B. A parameter in `Condition` with a literal lower bound and column B as the upper bound should give B without a range. Finally, a range with no column at all should still leave the parameter to the binary search.

@@ -4,6 +4,8 @@
  * caller-supplied callback may return a declaration, which is parsed as a script and used as the
  * type instead. It then searches the statement for the first ternary expression, then the first
  * binary expression, that names the parameter opposite a node resolved to a table or table column.
+ * In a ternary every other operand is considered, so both the lower and the upper bound of a range
+ * test on a column are matched to that column.
  * It records that column and its table, and for a ternary whose other branches are columns, a
  * Between operator with start and end. Every column check reads Info and EndReference, so name
  * resolution must already have run on the tree.
@@ -168,7 +170,8 @@
         string? name = b.Target.Name;
 
         // Ternary matches are tried first, so a parameter used in both a ternary and a binary
-        // comparison gets the ternary result, possibly with a Between range.
+        // comparison gets the ternary result, possibly with a Between range. A ternary without any
+        // column operand is no match, so the binary search still runs in that case.
         return GetBinaryComparisonOperator(a, name) ??
                GetBinaryComparisonExpressionOrInPredicate(a, name);
     }
@@ -237,17 +240,17 @@
     private static ReferenceData? GetComparison(TernaryExpression a, string b)
     {
         // The candidate is the first operand, in then, condition, else order, that is not the
-        // parameter.
+        // parameter and is definitely a column.
         FullyQualifiedNameNode? col = GetColumnExpr(a, b);
 
-        if (col == null || !col.IsDefinitelyAColumn())
+        if (col == null)
             return null;
 
         ReferenceData result = new (col, null, null, null);
         // Both bounds must resolve to columns for the Between form. For instance, with the
         // parameter in Condition, resolved column A in ThenBranch and B in ElseBranch, col is A
         // and the result is Between with Start A and End B. Otherwise the plain column result is
-        // returned.
+        // returned, as for a parameter that is itself a bound of a range test on a column.
         FullyQualifiedNameNode? exprLeft  = SqlExpression.UnwrapJoinOperands(a.ThenBranch) as FullyQualifiedNameNode;
         FullyQualifiedName? start         = exprLeft.IsDefinitelyAColumn() ? exprLeft?.FullName2 : null;
         FullyQualifiedNameNode? exprRight = SqlExpression.UnwrapJoinOperands(a.ElseBranch) as FullyQualifiedNameNode;
@@ -302,23 +305,26 @@
            a.ElseBranch.IsEqual(b);
 
     /// <summary>
-    /// Fetch the first column reference used in a ternary expression that is not the searched name.
+    /// Fetch the first operand of a ternary expression that is not the searched name and is
+    /// definitely a column.
     /// </summary>
     /// <param name="this">The expression object.</param>
-    /// <param name="b">The column name to look for.</param>
+    /// <param name="b">The parameter name, whose operands are skipped.</param>
     /// <returns>A FullyQualifiedNameNode object or null.</returns>
     private static FullyQualifiedNameNode? GetColumnExpr(this TernaryExpression @this, string b)
     {
-        // Returns the first operand that is not the parameter even when it is not a name node. In
-        // that case the cast gives null and later operands are not tried.
-        if (!@this.ThenBranch.IsEqual(b))
-            return SqlExpression.UnwrapJoinOperands(@this.ThenBranch) as FullyQualifiedNameNode;
-
-        if (!@this.Condition.IsEqual(b))
-            return SqlExpression.UnwrapJoinOperands(@this.Condition) as FullyQualifiedNameNode;
-
-        if (!@this.ElseBranch.IsEqual(b))
-            return SqlExpression.UnwrapJoinOperands(@this.ElseBranch) as FullyQualifiedNameNode;
+        // Literals, other variables and unresolved names are passed over, so that a column in a
+        // later operand is still found.
+        SqlExpression[] operands = { @this.ThenBranch, @this.Condition, @this.ElseBranch };
+        foreach (SqlExpression operand in operands)
+        {
+            if (operand.IsEqual(b))
+                continue;
+
+            if (SqlExpression.UnwrapJoinOperands(operand) is FullyQualifiedNameNode col &&
+                col.IsDefinitelyAColumn())
+                return col;
+        }
 
         return null;
     }
